An alliance entry doesn't say in words how the player stands towards that alliance. The player has to work it out from whichever buttons are showing, and sometimes they give no clue. We want an optional line of text on the entry: the player's own alliance, request pending, open to join, or join by request. Layouts without that text must keep working as they do today.

Setup already works out the player's relation to the alliance as a set of booleans: canJoin, canRequest, canCancelRequest and isMyAlliance. Nothing puts that relation into words. The text fields next to membersLabelText have no slot for it, so the player can only infer it from button visibility. One case slips through entirely. canCancelRequest requires alliance.Type to be AllianceType.Closed, so a pending request to an alliance that has since become Open leaves it false. isMyAlliance is also false there, and notMyAlliance presumably excludes the requested alliance, so no button says anything about the request.

I want to add one optional Text reference and fill it right after the flags are computed, because every input is in scope at that point. The wording could hang off the four existing flags alone, but the pending case would then inherit the Closed condition and go blank exactly where words help most. So I take a separate hasPendingRequest that compares only the ids. I leave canCancelRequest alone: whether cancelling should be offered for an alliance that has become open is a question about the service, and this task is about telling the player where they stand.

Order matters. Own alliance comes first, so a leftover request with the same id cannot hide membership. Pending request comes next, then canJoin and canRequest, which keeps those two phrases in step with the flags for joining and requesting. If no case applies, for example with some other alliance type, the text is cleared. That matters because Setup can run more than once on the same object: InAllianceDialog calls both LoadMyCurrentAllianceInfo and Setup on its entry, and an old phrase must not survive a second call. The strings go through Lang.Tran with new keys and English defaults, so missing translations probably fall back to the default; that is worth checking against the language tables.

Take a player with no alliance and a pending request to alliance 7. If 7 is Closed, canCancelRequest is true today and no text accompanies it; with the new lines the entry reads "Request pending". If 7 is Open, canCancelRequest is false and today the entry is silent about the request, while the new lines still give "Request pending". When the player's own alliance is 7, isMyAlliance is true and the default text is "Your alliance".

The field is guarded, so a prefab that leaves it unassigned behaves as before, and the signature of Setup is untouched for NotInAllianceDialog, which calls it on instantiated entries. The text appears only once someone assigns the field in a prefab, and it is only as fresh as the last Setup call. A test should pin the four phrases, the pending request to an Open alliance, own alliance winning over a request with the same id, clearing on a second Setup with an unmatched type, and an unassigned field causing no error.

@@ -28,6 +28,9 @@
 		private Image allianceLogoImage;
 		[SerializeField]
 		private Text membersLabelText;
+		[SerializeField]
+		[Tooltip("Optional. Says in words how the player stands towards this alliance.")]
+		private Text relationText;
 
 		Pangolin.Alliance alliance;
 		public Pangolin.Alliance Alliance {
@@ -121,6 +124,34 @@
 			bool canRequest = notMyAlliance && alliance.Type == AllianceType.Closed;
 			bool canCancelRequest = myRequestAlliance != null && myRequestAlliance.Id == alliance.Id && alliance.Type == AllianceType.Closed;
 			bool isMyAlliance = myAlliance != null && myAlliance.Id == alliance.Id;
+			// Unlike canCancelRequest this ignores the alliance type, so a request stays visible in
+			// the text even if the alliance has been opened in the meantime.
+			bool hasPendingRequest = myRequestAlliance != null && myRequestAlliance.Id == alliance.Id;
+
+			if(relationText)
+			{
+				if(isMyAlliance)
+				{
+					relationText.text = Lang.Tran("alliance-relation-mine", "Your alliance");
+				}
+				else if(hasPendingRequest)
+				{
+					relationText.text = Lang.Tran("alliance-relation-pending", "Request pending");
+				}
+				else if(canJoin)
+				{
+					relationText.text = Lang.Tran("alliance-relation-open", "Open to join");
+				}
+				else if(canRequest)
+				{
+					relationText.text = Lang.Tran("alliance-relation-closed", "Join by request");
+				}
+				else
+				{
+					// Setup can run again on the same entry, so an old text must not stay behind.
+					relationText.text = "";
+				}
+			}
 			
 			if(JoinButtons != null)
 			{
